The proposal provider is exported for every content type, so any editable document with an absolute path gets inline proposals. There is no way to turn them off for a particular language, for example a markup or data format where suggestions are only noise. Users and other components need a supported way to list content types that should get no proposals. That means an editor option named "WelriFen/ExcludedContentTypes" holding names separated by commas or semicolons. By default nothing is excluded, so behaviour stays exactly as it is today, and the exclusion should also apply to views whose source was already created.

Today `TryCreate` makes its decision from four facts: whether the view is an `IWpfTextView`, whether it has both the "DOCUMENT" and "EDITABLE" roles, whether a text document can be found for the view's document buffer, and whether that document's path parses as absolute. Nothing about the language of the document takes part. Together with `[ContentType("any")]` on the export, this means every editable file on disk is a candidate for inline proposals. No knob exists to say "not for this kind of file".

The natural place to express such a preference in the editor is an editor option. Options already inherit from the global scope down to each view. They can be set globally by the user or from settings, and they can be overridden on one view by another component or by a test. The provider owns the decision about which views get a source, so the option belongs next to it. I will define it with an exported `EditorOptionDefinition<string>` and a matching `EditorOptionKey<string>`. Both use the name "WelriFen/ExcludedContentTypes", so that the name the user types and the key the code reads cannot drift apart.

I want the value to be a plain string list rather than a bool. A single "disable proposals" flag on a view is easy to set for one view, but it does not scale to "never in this language". A content type list does. I check each entry with `IContentType.IsOfType` on the document buffer's content type. That matches how the editor itself relates content types, so listing a base type also excludes everything derived from it. I say this in the doc comment of the option name, because it has a sharp edge. Listing a very broad base type such as "text" would also catch code content types that derive from it. That is how content types work in the editor, and the caller should choose narrow names.

I could have used the `[ContentType]` attributes on the export to narrow the set of languages. That is fixed at build time, however, and cannot be changed by a user. Swapping "any" for a fixed list would also drop languages that work today. The option keeps the export as it is and makes exclusion opt-in.

The check uses the same buffer the rest of `TryCreate` uses, `wpfView.TextDataModel.DocumentBuffer`. This keeps the answer consistent with the document lookup that follows it. For projection scenarios it is the document's own type that counts, not whatever buffer is on top.

Where the check goes in the condition matters because of the caching. After a source is created it lives as a singleton property on the view, and `GetOrCreateSingletonProperty` hands back the cached instance on every later call. If I put the exclusion inside the factory lambda, it would only be consulted once, and a later change of the option would be ignored. I therefore put it in the condition chain before the property lookup, right after the role check and before the document lookup. While a view's content type is excluded, `TryCreate` returns null even if a source is already cached for it. Once the exclusion is lifted, the same cached instance comes back. The doc comment on `TryCreate` currently lists the cases that yield null. It becomes false as soon as the new case exists, so I rewrite it to name the excluded content type case and this caching behaviour.

Reading the option needs care in two ways. First, `GetOptionValue` throws for a key that is not defined in the options' scope chain. That could happen when the provider is constructed outside the normal composition, or if the option export is somehow not picked up. I guard with `IsOptionDefined(ExcludedContentTypesKey, false)`, where `false` asks about the whole chain and not only the local scope. If the option is undefined, nothing is excluded, which is today's behaviour. Second, the value may be null. I override `IsValid` on the definition to normalise a null proposal to `string.Empty` and accept it. I also treat a null, empty or whitespace-only value as "exclude nothing" before splitting.

Parsing is deliberately forgiving. The value is split on commas and semicolons with `StringSplitOptions.RemoveEmptyEntries`, each piece is trimmed, and pieces that trim to nothing are dropped before `IsOfType` is called. A value like "CSharp; , XML" therefore behaves like the two names "CSharp" and "XML". The split and filter need LINQ, so `System.Linq` joins the usings. The separators live in a static array so that they are not reallocated on every call.

Two examples make the behaviour concrete. Take an editable WPF view on "C:\src\a.cs" with the default option value. Under the current code, `TryCreate` finds the document, `IsAbsolutePath` succeeds, and a `ProposalSource` is returned. Under the new code, `IsOptionDefined` is true but the value is empty, so `IsExcludedContentType` returns false and the same source is returned. Now set the option on that view to "CSharp" when the document buffer's content type is CSharp. The current code still returns a source. The new code sees `IsOfType("CSharp")` succeed and returns null. With the same option value on a view of a Python file, no entry matches and a source is returned exactly as before.

The suggestion-accepted path needs no change. An excluded view never receives a source from this provider, so none of this extension's proposals are shown there. Acceptances with the "gf-copilot:" prefix therefore cannot come from such a view. `GetProposalSourceAsync` simply forwards to `TryCreate` and picks up the new rule for free. The test suite finds the provider through `OfType<ProposalSourceProvider>().Single()`. Adding a nested option class does not add a second provider, so that lookup keeps working. The constructor, the imports and the public members keep their shapes.

The nested option class is exported with `[Export(typeof(EditorOptionDefinition))]` and `[Name(...)]`, the usual way editor options are registered. `Export` and `Name` are already used in the file through `System.ComponentModel.Composition` and `Microsoft.VisualStudio.Utilities`. `EditorOptionDefinition<T>` and `EditorOptionKey<T>` come from `Microsoft.VisualStudio.Text.Editor`, which is already imported. `Default` is the empty string, so installing the extension changes nothing until someone sets the option.

The header comment of the file describes what the provider does. It gets one extra sentence saying that listed content types are skipped despite the "any" export, so the summary stays true.

Tests should pin down several cases. With the default value, a source is still created for an editable document view. Setting the option locally on a view to that document's content type makes `TryCreate` return null. Setting it after a source was created also makes `TryCreate` return null, and clearing it again returns the very same instance as before. A base type in the list excludes a derived type. Blank entries and stray separators such as ";;" do not exclude anything.

@@ -4,11 +4,14 @@
  * and ordered before the named providers. Its imported services are shared with every
  * ProposalSource it creates. It listens to the suggestion service's accepted event from
  * construction until Dispose, and forwards an acceptance only when the proposal id carries the
- * prefix that ProposalSource gives its own proposals.
+ * prefix that ProposalSource gives its own proposals. Document content types listed in the
+ * excluded content types editor option get no proposal source, even though the provider is
+ * exported for any content type.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using WelriFen.Extension.Contracts;
@@ -44,10 +47,61 @@
     private readonly SuggestionServiceBase SuggestionService;
 
     /// <summary>
+    /// Name of the editor option that lists content types, separated by commas or semicolons, for
+    /// which no proposal source is created. A listed type also excludes every type derived from it.
+    /// </summary>
+    internal const string ExcludedContentTypesOptionName = "WelriFen/ExcludedContentTypes";
+
+    internal static readonly EditorOptionKey<string> ExcludedContentTypesKey =
+        new EditorOptionKey<string>(ExcludedContentTypesOptionName);
+
+    private static readonly char[] ContentTypeSeparators = { ',', ';' };
+
+    [Export(typeof(EditorOptionDefinition))]
+    [Name(ExcludedContentTypesOptionName)]
+    internal sealed class ExcludedContentTypesOption : EditorOptionDefinition<string>
+    {
+        public override EditorOptionKey<string> Key => ExcludedContentTypesKey;
+
+        public override string Default => string.Empty;
+
+        public override bool IsValid(ref string proposedValue)
+        {
+            proposedValue ??= string.Empty;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Slashes become backslashes before parsing; a path that does not parse as an absolute URI
     /// gets no proposal source.
     /// </summary>
     private static bool IsAbsolutePath(string path) => Uri.TryCreate(path.Replace('/', '\\'), UriKind.Absolute, out _);
+
+    /// <summary>
+    /// True when the view's options define the excluded content types option and the document
+    /// buffer's content type is, or derives from, one of the names it lists. Blank entries and
+    /// surrounding spaces are ignored.
+    /// </summary>
+    private static bool IsExcludedContentType(ITextView view, ITextBuffer documentBuffer)
+    {
+        if (!view.Options.IsOptionDefined(ExcludedContentTypesKey, false))
+        {
+            return false;
+        }
+
+        var excluded = view.Options.GetOptionValue(ExcludedContentTypesKey);
+        if (string.IsNullOrWhiteSpace(excluded))
+        {
+            return false;
+        }
+
+        return excluded
+            .Split(ContentTypeSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .Any(name => documentBuffer.ContentType.IsOfType(name));
+    }
 
     [ImportingConstructor]
     internal ProposalSourceProvider(SuggestionServiceBase suggestionServiceBase)
@@ -62,14 +116,17 @@
         Task.FromResult<ProposalSourceBase>(TryCreate(view));
 
     /// <summary>
-    /// Returns null for non-WPF views, views lacking the document and editable roles, and views
-    /// with no text document or a relative path. Otherwise the source is stored as a singleton view
-    /// property, so repeated calls for one view return the same instance.
+    /// Returns null for non-WPF views, views lacking the document and editable roles, views whose
+    /// document content type is excluded by the editor option, and views with no text document or a
+    /// relative path. Otherwise the source is stored as a singleton view property, so repeated calls
+    /// for one view return the same instance. The exclusion is checked on every call, so a source
+    /// already cached for a view is not returned while its content type is excluded.
     /// </summary>
     internal ProposalSource TryCreate(ITextView view)
     {
         if (view is IWpfTextView wpfView &&
             wpfView.Roles.ContainsAll(new[] { "DOCUMENT", "EDITABLE" }) &&
+            !IsExcludedContentType(wpfView, wpfView.TextDataModel.DocumentBuffer) &&
             TextDocumentFactoryService.TryGetTextDocument(wpfView.TextDataModel.DocumentBuffer, out ITextDocument document) &&
             document is not null &&
             IsAbsolutePath(document.FilePath))
